The symbology dialog tests repeat the same steps each time they look up the saved settings, and one test reuses a single variable for two different moments. Make those reads short and uniform, with every existing check kept, so each assertion clearly shows which saved state it covers.

Three times these tests want to know what is stored after a dialog has acted, and each time they declare or reuse a DECODER, create a new Scanner, and pass the variable to GetSymbology as an out argument. In the test around BN_ALL and BN_DEFAULT, d is declared before the using block, filled after the first button, then overwritten after the dialog closes. The same name therefore means two different saved states, and a reader has to track which call filled it last.

I want one small helper, SavedSymbology, that does the read and returns the DECODER. It sits beside the other static helpers, just after Engine. It has to construct a new Scanner on every call: the point of these assertions is what a scanner without the dialog's history reports, so keeping one instance in a field would weaken them. I also prefer returning the whole DECODER to a helper that asserts individual flags, because the flags checked differ from place to place and the assertions read well as they are.

The results stay the same. After BN_ALL, the present code fills d and expects bTELEPEN, bKOREAPOST and bCODE93 all true; the new code holds that read in a local named all and expects the same three flags. After BN_DEFAULT and BN_CLOSE, the present code refills d and expects bTELEPEN false; the new code asserts that directly on a second SavedSymbology call. In the OK and Close test, bUPCA is still expected false and bMSI true.

The timing of the reads matters most. The read after BN_ALL must stay inside the using block and before BN_DEFAULT is clicked, otherwise it no longer shows that All saves at once. The last read must stay after the dialog is closed. No new test is needed, since the existing assertions already pin both moments and exercise the helper.

@@ -40,6 +40,14 @@
             Device.Write(Device.NewDir(), "engine.txt", name);
         }
 
+        static DECODER SavedSymbology()
+        {
+            // A new Scanner each time, so the result is what was saved and not a dialog's own state.
+            DECODER d;
+            new Scanner().GetSymbology(out d);
+            return d;
+        }
+
         [Fact]
         public void SymbologyShowsTheFlagsOkSavesThemCloseDoesNot()
         {
@@ -64,8 +72,7 @@
                 // by OK.
                 Click(f, "BN_CLOSE");
             }
-            DECODER d;
-            new Scanner().GetSymbology(out d);
+            DECODER d = SavedSymbology();
             Assert.False(d.bUPCA);
             Assert.True(d.bMSI);
         }
@@ -74,14 +81,13 @@
         public void SymbologyAllAndDefaultActAtOnce()
         {
             Engine("IT4000I");
-            DECODER d;
             using (FSYMBOLOGY f = Open(new FSYMBOLOGY()))
             {
                 // All is saved at once, before any OK, as the Scanner read below shows.
                 Click(f, "BN_ALL");
                 Assert.True(Get<CheckBox>(f, "CB_TELEPEN").Checked);
-                new Scanner().GetSymbology(out d);
-                Assert.True(d.bTELEPEN && d.bKOREAPOST && d.bCODE93);
+                DECODER all = SavedSymbology();
+                Assert.True(all.bTELEPEN && all.bKOREAPOST && all.bCODE93);
                 // Default is also saved immediately, so the Close that follows still leaves
                 // TELEPEN off.
                 Click(f, "BN_DEFAULT");
@@ -89,8 +95,7 @@
                 Assert.True(Get<CheckBox>(f, "CB_EAN13").Checked);
                 Click(f, "BN_CLOSE");
             }
-            new Scanner().GetSymbology(out d);
-            Assert.False(d.bTELEPEN);
+            Assert.False(SavedSymbology().bTELEPEN);
         }
 
         [Fact]
